When a DDU address import fails, the error says almost nothing useful. One line that is too short aborts the whole load with a generic substring message that gives no line, no field and no file, so whoever runs the import must search the file by hand. The original exception is discarded, and if the rollback fails as well, its error replaces the real cause.

A line that cannot be imported should be reported with the file, line number, field, expected columns and actual length. Both loads should still throw a plain Exception, now with the original attached, and mention a failed rollback alongside the cause. Files that load today must load the same.

The import reads a fixed-width file, so the most likely failure is a line that does not reach the last column. Today that surfaces inside the two Helpers methods, where each property is set from row.Substring with the bounds of its FilePosition attribute. If the line ends before the field does, Substring throws ArgumentOutOfRangeException, and its text speaks only about an index and a length. Nothing in it says which field was being cut.

On the way up the message gets no better. The methods that fill the table catch everything and throw a new Exception built from ex.Message alone, and LoadRemote and LoadPoBox do the same once more. The text therefore arrives unimproved, and the original type and stack trace are dropped twice. The form that starts the import passes a file name and an effective date straight to these two methods, so whoever runs it probably has only that message to go on.

Take a file at C:\ddu\remote.txt whose third line is 80 characters long. ShipToZIP and Address fit, since they end at columns 5 and 63. City covers columns 64 to 91, so the present code asks for Substring(63, 28), which would need 91 characters. The result is the library's complaint that index and length must refer to a location within the string, and in a large file that is close to useless.

With the new code the same line gives: "Line 3 of address file 'C:\ddu\remote.txt' could not be imported: City should fill columns 64 to 91, but the line has only 80 characters." Someone can open the file, go to line 3 and see what is wrong. A subtler case is a line whose trailing blanks were stripped, leaving 98 characters. There everything up to DDUZIP fits, and the message names DDUZIP4 with columns 99 to 102.

The knowledge needed for that sentence lives in two places, so I build it in two steps. Helpers knows the property name, the attribute and the line length, but not where the line came from. The reading loop knows the path and can count lines, but not which field was being cut. Letting each layer add its own part avoids passing a path and a line number into GetRemoteAddress and GetPoBoxAddress, which are public and should keep their signatures.

For the cutting itself I add one private method, CutField, used by both Helpers methods. It performs the same Substring call with the same arithmetic, so a line that is long enough gives exactly the same untrimmed values. Only when that call throws does it compose a better message. I catch the library's exception rather than testing the length beforehand, because the rule for what counts as too short then stays in a single expression.

I keep ArgumentOutOfRangeException as the type thrown there. Helpers is public, so something else may call it directly and catch that type. The constructor taking a message and an inner exception suits this well: it adds no parameter name to the text, so the sentence stays readable once it is embedded in the outer message. A null row still fails with a null reference as it does now, because only the range error is translated.

Counting lines needs some care because of how the loop is shaped. The header is read before the loop, and the first pass only clears isHeaderRow without reading anything. Incrementing on every pass would therefore run one ahead. I increment once just before the header read and once just before each data read, so the header is line 1 and the first data line is line 2, matching what a text editor displays.

The counter also separates two kinds of failure. While it is zero the file has not been opened, and the library's message, for instance that a file cannot be found, normally says what is needed. Prefixing that with a line number would be wrong, so the text is left alone and only the original exception is attached. Once reading has begun, the number means the last line reached. If the disk fails while the reader is checking for the end of the stream, the message names the line just read, which is close enough to be helpful.

The same wrapper covers more than short lines. Assigning a cut value to the new row can also fail, for example if the destination column has a type that the text cannot be converted to. The data library's message for that is usually decent, but it carries no position in the file. Since the counter has already moved to the current line at that point, those errors gain the file and line number too.

The other weakness is in the catch blocks of the two loads. RollbackTransaction is called before the new exception is thrown, and nothing guards it. If the connection drops during the bulk load, the rollback may well fail too, and its exception then leaves the catch block in place of the one that explains the problem. The same could happen if beginning the transaction is what failed, though how the loader behaves then still has to be checked.

I move this into a RollBack method that attempts the rollback and returns the exception to throw. Normally its message is exactly the original one, so texts from SQL errors do not change. If the rollback fails, the original message comes first and the rollback error follows in parentheses, with the first failure as the inner exception. Swallowing the rollback error silently would be simpler, but someone deciding whether the destination table is intact needs to know about it. Returning the exception instead of throwing it inside keeps the throw visible at the call site.

I consider skipping short lines and loading the rest, and decide against it. The load replaces the contents of the destination table, so silently omitting addresses would be worse than stopping. A blank line in the middle or at the end of the file still stops the import for the same reason; it is now reported as ShipToZIP expected in columns 1 to 5 of a line with 0 characters. The callers' contract also stays as it is: both loads throw a plain Exception, so existing catch blocks keep working.

Tests should pin the cutting first, since it needs no database: a line of 102 characters yields the same fields as before, one of 98 characters throws ArgumentOutOfRangeException naming DDUZIP4, and both Helpers methods agree. With a test database, a file with a short third line should fail from LoadRemote and from LoadPoBox with line 3 in the message, and following InnerException should lead back to the range error. A missing file should keep its present text and have the file exception attached. The comment on Remote that says Substring throws on short lines also has to change, since the reader of that class now meets a named field instead.

@@ -42,10 +42,9 @@
                 }
                 catch (Exception ex)
                 {
-                    loader.RollbackTransaction();
-                    // Callers get a plain Exception carrying only the message; the original type,
-                    // stack trace and inner exception are not kept.
-                    throw new Exception(ex.Message);
+                    // Callers get a plain Exception with the message of the failure; the original
+                    // exception is kept as its inner exception.
+                    throw RollBack(loader, ex);
                 }
             }
         }
@@ -65,11 +64,30 @@
                 }
                 catch (Exception ex)
                 {
-                    loader.RollbackTransaction();
                     // Same rollback and wrapping as LoadRemote.
-                    throw new Exception(ex.Message);
-                }
-            }
+                    throw RollBack(loader, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the loader's transaction back and returns the exception to throw for cause. If the
+        /// rollback fails too, its message is added after the one of cause, so that it never hides
+        /// the reason the load stopped.
+        /// </summary>
+        private static Exception RollBack(DataLoader loader, Exception cause)
+        {
+            try
+            {
+                loader.RollbackTransaction();
+            }
+            catch (Exception rollbackException)
+            {
+                return new Exception(
+                    string.Format("{0} (the rollback also failed: {1})", cause.Message, rollbackException.Message),
+                    cause);
+            }
+            return new Exception(cause.Message, cause);
         }
 
         /// <summary>
@@ -94,20 +112,24 @@
         /// <summary>
         /// The ReadLine before the loop discards the header line. The first loop pass only clears
         /// isHeaderRow without reading, so each later pass reads and converts one line. Every row
-        /// gets the given EffectiveDate and a null ExpirationDate.
+        /// gets the given EffectiveDate and a null ExpirationDate. lineNumber counts the lines as a
+        /// text editor does, with the header as line 1, and is used to report a failure.
         /// </summary>
         private DataTable GetRemoteAddressData(string path,DateTime effectiveDate)
         {
+            int lineNumber = 0;
             try
             {
                 using (var sr = File.OpenText(path))
                 {
                     bool isHeaderRow = true;
+                    lineNumber++;
                     sr.ReadLine();
                     while (!sr.EndOfStream)
                     {
                         if (!isHeaderRow)
                         {
+                            lineNumber++;
                             var item = Helpers.GetRemoteAddress(sr.ReadLine());
                             var row = table.NewRow();
                             row["ShipToZIP"] = item.ShipToZIP;
@@ -128,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw DescribeReadFailure(path, lineNumber, ex);
             }
             return table;
         }
@@ -139,16 +161,19 @@
         /// </summary>
         private DataTable GetPoBoxAddressData(string path, DateTime effectiveDate)
         {
+            int lineNumber = 0;
             try
             {
                 using (var sr = File.OpenText(path))
                 {
                     bool isHeaderRow = true;
+                    lineNumber++;
                     sr.ReadLine();
                     while (!sr.EndOfStream)
                     {
                         if (!isHeaderRow)
                         {
+                            lineNumber++;
                             var item = Helpers.GetRemoteAddress(sr.ReadLine());
                             var row = table.NewRow();
                             row["ShipToZIP"] = item.ShipToZIP;
@@ -168,9 +193,25 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw DescribeReadFailure(path, lineNumber, ex);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Returns the exception to throw when an address file cannot be turned into rows.
+        /// lineNumber is the last line reached. It is 0 when the file could not be opened, and the
+        /// message of cause is then passed on as it is.
+        /// </summary>
+        private static Exception DescribeReadFailure(string path, int lineNumber, Exception cause)
+        {
+            if (lineNumber == 0)
+            {
+                return new Exception(cause.Message, cause);
+            }
+            return new Exception(
+                string.Format("Line {0} of address file '{1}' could not be imported: {2}", lineNumber, path, cause.Message),
+                cause);
         }
 
         /// <summary>
@@ -252,8 +293,9 @@
     }
 
     /// <summary>
-    /// Layout of one line: field widths 5, 58, 28, 2, 5 and 4, ending at column 102. Substring
-    /// throws on any line shorter than 102 characters, and characters past column 102 are ignored.
+    /// Layout of one line: field widths 5, 58, 28, 2, 5 and 4, ending at column 102. Helpers
+    /// rejects any line shorter than 102 characters with an error that names a field the line does
+    /// not fill, and characters past column 102 are ignored.
     /// </summary>
     public class Remote
     {
@@ -316,9 +358,7 @@
                 foreach (var attribute in attributes)
                 {
                     var posAttribute = attribute as FilePositionAttribute;
-                    // With start 6 and end 63, this is Substring(5, 58): columns 6 through 63.
-                    // Values are not trimmed.
-                    propertyInfo.SetValue(item, row.Substring(posAttribute.Start - 1, posAttribute.End - (posAttribute.Start - 1)), null);                    
+                    propertyInfo.SetValue(item, CutField(row, propertyInfo.Name, posAttribute), null);
                 }
 
             }
@@ -339,12 +379,33 @@
                 foreach (var attribute in attributes)
                 {
                     var posAttribute = attribute as FilePositionAttribute;
-                    propertyInfo.SetValue(item, row.Substring(posAttribute.Start - 1, posAttribute.End - (posAttribute.Start - 1)), null);
+                    propertyInfo.SetValue(item, CutField(row, propertyInfo.Name, posAttribute), null);
                 }
 
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Cuts one field out of the line. If the line ends before the field does, the exception
+        /// names the field, the columns it should fill and the length of the line.
+        /// </summary>
+        private static string CutField(string row, string fieldName, FilePositionAttribute position)
+        {
+            try
+            {
+                // With start 6 and end 63, this is Substring(5, 58): columns 6 through 63.
+                // Values are not trimmed.
+                return row.Substring(position.Start - 1, position.End - (position.Start - 1));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("{0} should fill columns {1} to {2}, but the line has only {3} characters.",
+                        fieldName, position.Start, position.End, row.Length),
+                    ex);
+            }
         }
 
         /// <summary>
